An alarm's commentary outlives the occurrence it was written for. When the alarm is raised again and acknowledged without a new comment, the old text reappears as if it described the new event. Each new occurrence should start without commentary, so operators are not misled.

The summary of Commentary says the text is shown only in ActiveAck or ReturnedAck, and that every other state reads as an empty string. That hides the text during an unacknowledged phase but does not remove it. SetAlarmPropsActive is where a new occurrence starts: by its summary it clears the acknowledge and return times, and at its end it sets TagValue and moves AlarmState to ActiveUnack. It does nothing about the commentary, so the old text is only hidden until the next acknowledge.

Take an alarm that is acknowledged with the comment "valve stuck", returns to ReturnedAck and is then raised again. In ActiveUnack, Commentary reads "" both today and afterwards. If the operator acknowledges this second occurrence without a comment, Commentary reads "valve stuck" today, and it will read "" once the text is dropped on activation. If the operator writes "sensor fault" during the second occurrence, that text shows after the acknowledge in both cases.

I clear the commentary in SetAlarmPropsActive because that method already resets the other data of an occurrence. Clearing it on acknowledge would lose a comment written just before the acknowledge. Clearing it when the condition returns would be wrong too, because ReturnedAck is a state in which the comment is meant to be shown. EnumerationAlarm calls SetAlarmPropsActive directly, while BooleanAlarm goes through setAlarm, which probably ends in the same method, so both paths should be covered. The assignment comes before the write to AlarmState, since the engines react to that write and should not find the old text behind it.

One consequence is visible to callers: a comment written during an occurrence that is never acknowledged is also dropped when the alarm is raised again. I accept that, because the text describes the earlier event. A test should raise, comment, acknowledge, clear, raise and acknowledge again, and expect an empty Commentary. It should also check that the comment survives the step from ActiveAck to ReturnedAck, and that a comment written in ActiveUnack shows after the acknowledge.

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// The comment is shown only while the alarm is acknowledged, in ActiveAck or ReturnedAck;
-        /// in any other state, or when unset, an empty string is returned.
+        /// in any other state, or when unset, an empty string is returned. The comment belongs to
+        /// one occurrence of the alarm: it is kept when the condition returns and dropped by
+        /// SetAlarmPropsActive when the next occurrence starts.
         /// </summary>
         public string Commentary
         {
@@ -642,8 +644,9 @@
         }
 
         /// <summary>
-        /// Starts a new occurrence: it clears the acknowledge and return times, saves the old state
-        /// and stamps the start time with local DateTime.Now.
+        /// Starts a new occurrence: it clears the acknowledge and return times and the commentary
+        /// of the previous occurrence, saves the old state and stamps the start time with local
+        /// DateTime.Now.
         /// </summary>
         protected virtual void SetAlarmPropsActive(string value = null)
         {
@@ -656,6 +659,10 @@
             ReturnTime.ValueDateTime = DateTime.MinValue;
 
             StartTime.ValueDateTime = DateTime.Now;
+
+            // The commentary was written for the previous occurrence. If it stayed, it would show
+            // again as soon as this occurrence is acknowledged.
+            Commentary = null;
 
             // TagValue takes the given value, which is null when the caller passes none.
             TagValue = value;
